An aging run measures its progress with the system clock, so a clock correction or daylight-saving shift mid-run distorts the completed time and can give a stage an end before its start. Progress should reflect time really elapsed, with reported stage times counted on from the run's start.

Each tick that does not end the run sets endTime to DateTime.Now and derives completedTime by subtracting agingStartTime, which StartAging also takes from DateTime.Now. That difference is only a duration if nobody touches the clock between the two readings. Aging stages are set in hours, so a run can easily span a time synchronisation, a manual correction or a daylight-saving switch, and the whole jump then lands in completedTime. Callers use Time mode with stage times set and wait for Enabled to go false by itself, so a wrong completedTime probably also moves the stage switches and the end of the run.

Take a run started at 10:00 with the clock put forward three hours at 10:30. The present lines read 13:30 and give completedTime 12600, although only 1800 seconds have passed. If the clock is instead put back two hours at 10:30, the reading is 08:30 and completedTime becomes -5400, while endTime lies before the 10:00 start, so the stage raised through UpdateEvent could end before it began. With a monotonic timer started alongside agingStartTime, both cases give 1800 and an endTime of 10:30.

I use a Stopwatch rather than DateTime.UtcNow. UTC would cure the daylight-saving case but still follow a corrected clock, and it would change the kind of time that goes into the stage records. Clamping a negative difference to zero would hide one direction only and still lose the real progress. I read Elapsed once per tick and build both endTime and completedTime from it, so the two always agree, and the cast to int keeps the truncation to whole seconds. Restart in StartAging matters, because the same object can be enabled again and a second run must count from zero.

The visible consequence is that after a clock change, reported times continue on the clock as it stood when the run began, so they can differ from the wall clock by the size of the jump. I accept that, since stage lengths and their order are what the record needs to get right. Without a clock change the values match today's apart from negligible timer differences. A test cannot easily move the system clock, but it can pin down that a short Time-mode run still ends, that no stage ends before it starts, and that a second run on the same object starts again from zero.

@@ -274,6 +274,12 @@
         DateTime endTime;
 
         /// <summary>
+        /// Measures the run independently of the system clock, so that a clock correction or a
+        /// daylight-saving switch during a run neither shortens nor prolongs it.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch runClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Raised for each finished or stopped stage with its start and end time, its stage number
         /// and the mode.
         /// </summary>
@@ -302,6 +308,8 @@
             stageStartTime = DateTime.Now;
             this.agingStartTime = stageStartTime;
             this.endTime = stageStartTime;
+            // Restart also clears the time left over from an earlier run.
+            this.runClock.Restart();
 
             this.completedTime = 0;
             this.currentStage = 1;
@@ -364,9 +372,12 @@
                 }
             }
 
-            this.endTime = DateTime.Now;
+            // Both values come from one reading of the run clock, so they always agree. endTime
+            // continues from the start time and never moves backwards.
+            TimeSpan elapsed = this.runClock.Elapsed;
+            this.endTime = this.agingStartTime + elapsed;
             // Truncated to whole seconds and measured from the run start, not the stage start.
-            this.completedTime = (int)(endTime - this.agingStartTime).TotalSeconds;
+            this.completedTime = (int)elapsed.TotalSeconds;
         }
 
         /// <summary>
